Other players' hands pop in and out. A glove and its arm appear at full size in a single frame when hand data starts or the player comes within range of the light, and vanish just as abruptly when data stops or the player moves out of range. In first person this reads as flicker, especially at the edge of the light. Hands should instead extend from the shoulder when they appear and draw back into it when they leave, in a fraction of a second. Hands of dead, disconnected or invisible players must still disappear at once.

The decision to draw a remote hand is a single boolean today. In the per-hand loop of Quadro, the hand is shown only if existe, perto, temT and (mostrar || maos) all hold. When any of them is false, Mostrar(l, false) runs, Atual goes back to zero and the loop continues. When all of them are true, the glove and tube are placed at their final pose and activated. No state sits between those two outcomes, so every change of the condition is a one-frame jump.

The distance test makes this easiest to see. perto compares the distance to luz with raioLuz + 2f. With raioLuz at 3, a player at 4.9 units has complete arms and a player at 5.1 has none. Someone pacing around the 5 unit mark makes both arms blink. The same jump happens when Estado turns nonzero or returns to 0, because mostrar depends on it directly, and when viva expires after a second without packets.

The smoothing already present does not help. Atual moves toward Alvo at dt * 14f, but a hidden hand has Atual at zero, and that value is treated as a request to snap to Alvo. That is right for position, since the alternative is a hand flying in from the world origin. It does mean the first drawn frame is already the finished pose.

What I want is one number per hand that says how far out it is, from 0 at the shoulder to 1 fully extended. I call it Saida and move it linearly by dt over a fixed duration of 0.2 s, up while the hand is wanted and down while it is not. If the wish flips halfway, it simply turns round from its current value, so flicker at the edge of the light becomes a small movement instead of a blink.

I considered fading the colours instead. The arm would allow it, since its vertex colours are rebuilt on every call to Braco, but the glove and the band go through Garra.Tingir, which is only called when a colour changes, and I would have to check whether the shared material supports transparency at all. Scaling the glove alone would leave the tube popping. Pulling the whole limb toward ombro treats both parts the same way and needs nothing from the material.

The geometry works out neatly. If the hand, the elbow and the glove scale are all contracted toward the shoulder by the same factor k, the direction from elbow to hand does not change, so the rotation can be computed from the full pose and used as it is. A helper, Colocar, takes the full pose, applies k and then finds the wrist point from the glove transform. Because the glove's own scale includes k, the 0.04 offset to the wrist shrinks with it and the tube keeps meeting the glove. The tube radius, 0.014 today, is multiplied by k as well, otherwise a thick stub would sit at the shoulder.

For k I use the polynomial s * s * (3 - 2 * s) on Saida, so the movement starts and ends softly. Take dt of 0.02. Under the present lines, a hand that becomes wanted is drawn on that frame with scale 1.15 at its target. Under the new lines Saida is 0.1 on that frame, k is 0.028 and the glove scale is about 0.032. Five frames in, Saida is 0.5, k is 0.5, and a hand whose final place is 0.6 from the shoulder is drawn 0.3 from it. After about ten frames k is 1 and the pose is the one drawn today.

Leaving takes more care, because the hand is drawn while its data may no longer mean anything. When Estado is 0, Alvo probably holds no useful position, so a leaving hand must not follow it. Holding the last world position would be wrong too: if the body is moved far away during those 0.2 s, the arm would stretch across the map. I therefore keep the offset from the shoulder in Recuo while the hand is wanted, and rebuild Atual from ombro plus that offset while it retracts. The limb then travels with the body. It does not turn with it, which I accept for so short a time.

A leaving hand also needs to know which pose it is leaving. With maos set it may have been hanging at the side and not raised. The Fora flag is already written at the end of each drawn hand with exactly that information, so while the hand is wanted the pose follows mostrar, and while it leaves it follows Fora. If it hangs, the rest position is recomputed from the body as now. If data stops while maos stays true, the hand still goes straight to the rest pose. It remains visible there, so that is a change of pose and not an appearance, and I leave it alone.

Colours should be frozen during the retraction. TipoD and Carga probably arrive in the same packet that clears Estado, so a glove could change type colour on its way out. Putting the tinting of glove and band behind the wanted condition avoids that. It is safe for a new glove, because Mao is only created on a frame where the hand is wanted: a positive Saida without a wish implies the hand has been drawn before.

Some cases must not animate. If existe is false the player is dead or gone, and if temT is false there is no visible body whose shoulder could receive the arm. Both hide immediately, as today. I gather the hiding in Esconder, which deactivates the objects, clears Atual and sets Saida to 0, so the next appearance starts from the shoulder. The closing loop over players missing from the current list uses it too. Today that loop only hides; with the reset, a player who comes back starts from a fresh target instead of sweeping in from an old position.

The contraction does not introduce a degenerate case that matters. If dt is 0 on the first wanted frame, k is 0 and the glove has zero scale, which draws nothing. The tube then has all its points at the shoulder, its tangent is zero, and its rings collapse to one point, again with nothing to see. The existing choice of a fixed axis for a vanishing cross product covers the frame setup. The vertex count is the same whatever k is, so the mesh topology is not rebuilt because of this.

For callers nothing moves. PrimeiraPessoa passes dt, the light radius and position, and the maos condition to Quadro, and that signature is untouched. The extra cost is that a leaving hand keeps rebuilding its tube for the length of the retraction, which is the same work it was doing on the frame before. The comment above perto says that only players within the radius are drawn, and that stops being strictly true, so it needs rewording, as does the summary that gives the tube a constant radius.

A test should drive Quadro with a fixed dt of 0.02 and a player with a visible body. It should check that the glove scale grows over about ten frames to 1.15, that clearing Estado or moving the light away shrinks it over a similar span before the object is deactivated, and that reversing midway continues from the current scale. It should also move the body during a retraction and confirm the glove stays near the shoulder, and it should mark the player dead while the arm is out and confirm both objects are inactive on that same frame.

@@ -95,7 +95,19 @@
         public Mesh? Tinta, BracoMalha, Pulseira;
         public float[]? Brilho, PulseiraLuz;
 
+        /// <summary>
+        /// True when the last drawn pose was the raised one, false when the hand hung at the side.
+        /// A leaving hand keeps that pose while it retracts.
+        /// </summary>
         public bool Fora;
+        /// <summary>
+        /// How far the hand is out: 0 is drawn into the shoulder (hidden), 1 is fully extended.
+        /// </summary>
+        public float Saida;
+        /// <summary>
+        /// Last offset from the shoulder to Atual, so a retracting hand travels with the body.
+        /// </summary>
+        public Vector3 Recuo;
         /// <summary>
         /// These are the last colors applied to the glove and wristband. Starting at red -1 makes
         /// the first real color differ, so it always gets applied.
@@ -107,6 +119,10 @@
     /// Uniform scale for each glove object.
     /// </summary>
     private const float Escala = 1.15f;
+    /// <summary>
+    /// Seconds a hand takes to extend from the shoulder, or to draw back into it.
+    /// </summary>
+    private const float TempoSaida = 0.2f;
     private static GameObject? _raiz;
     private static readonly Dictionary<int, Outro> _outros = new();
 
@@ -281,9 +297,9 @@
 
     /// <summary>
     /// Rebuilds the arm as a quadratic Bézier curve from a, pulled toward control point b, ending
-    /// at c. The curve is swept into a six-sided tube of radius 0.014.
-    /// </summary>
-    private static void Braco(Lado l, Vector3 a, Vector3 b, Vector3 c, Color traje)
+    /// at c. The curve is swept into a six-sided tube of radius 0.014 times grossura.
+    /// </summary>
+    private static void Braco(Lado l, Vector3 a, Vector3 b, Vector3 c, Color traje, float grossura)
     {
         // Um tubo ao longo da curva do ombro, pelo cotovelo, até a mão.
         if (l.BracoMalha == null)
@@ -302,7 +318,7 @@
         // 15 rings of 6 vertices give 90 vertices, and 14 × 6 quads of 2 triangles give 504
         // indices.
         const int fatias = 14, lados = 6;
-        const float raio = 0.014f;
+        var raio = 0.014f * grossura;
         var v = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Vector3>((fatias + 1) * lados);
         var cores = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<Color32>((fatias + 1) * lados);
         for (var i = 0; i <= fatias; i++)
@@ -362,6 +378,31 @@
         // SetActive is called only when the state actually changes.
         if (l.Mao != null && l.Mao.activeSelf != ver) l.Mao.SetActive(ver);
         if (l.Braco != null && l.Braco.activeSelf != ver) l.Braco.SetActive(ver);
+    }
+
+    // Esconde a mão de imediato; a próxima vez que aparecer, sai de novo do ombro.
+    private static void Esconder(Lado l)
+    {
+        Mostrar(l, false);
+        l.Atual = Vector3.zero;
+        l.Saida = 0f;
+    }
+
+    /// <summary>
+    /// Places the glove and its arm. The arguments describe the fully extended pose; while Saida is
+    /// below 1 the whole limb is contracted toward the shoulder, which keeps its directions.
+    /// </summary>
+    private static void Colocar(Lado l, Vector3 ombro, Vector3 cotovelo, Vector3 mao, Quaternion giro, Color traje)
+    {
+        // Eases in and out: Saida 0.1 gives 0.028, 0.5 gives 0.5 and 1 gives 1.
+        var k = l.Saida * l.Saida * (3f - 2f * l.Saida);
+        var tr = l.Mao!.transform;
+        tr.localScale = Vector3.one * (Escala * k);
+        tr.SetPositionAndRotation(Vector3.Lerp(ombro, mao, k), giro);
+        // The arm ends 0.04 behind the glove origin in the glove's local space, so the tube meets
+        // the wrist at any scale.
+        var meio = tr.TransformPoint(new Vector3(0, 0, -0.04f));
+        Braco(l, ombro, Vector3.Lerp(ombro, cotovelo, k), meio, traje, k);
     }
 
     /// <summary>
@@ -425,70 +466,81 @@
                 var temT = t != null && t.Visivel && !t.EhMorto && t.Corpo != null;
                 // Sem cor conhecida, o braço fica cinzento.
                 var cor = o.Cor.r >= 0 ? o.Cor : new Color(0.5f, 0.5f, 0.55f);
-                // Only players within raioLuz + 2 units of the light point are drawn.
+                // Hands are wanted only within raioLuz + 2 units of the light point; beyond that
+                // they retract.
                 var perto = ((Vector2)p.transform.position - luz).magnitude < raioLuz + 2f;
                 for (var i = 0; i < 2; i++)
                 {
                     var l = i == 0 ? o.E : o.D;
                     var mostrar = viva && l.Estado != 0;
-                    // A hidden hand resets Atual, so it snaps to its target when it reappears.
-                    if (!(existe && perto && temT && (mostrar || maos)))
+                    var quer = perto && (mostrar || maos);
+                    l.Saida = Mathf.Clamp01(l.Saida + (quer ? dt : -dt) / TempoSaida);
+                    // Without a living, visible body there is no shoulder to retract into, so the
+                    // hand goes at once. Otherwise it stays until Saida reaches 0.
+                    if (!(existe && temT && (quer || l.Saida > 0f)))
                     {
-                        Mostrar(l, false);
-                        l.Atual = Vector3.zero;
+                        Esconder(l);
                         continue;
                     }
                     if (l.Mao == null) l.Mao = Mao3D(l, i == 0, _raiz.transform);
-                    // Glove tinting waits for a known skin color; the wristband color does not.
-                    if (o.Cor.r >= 0) Tintar(l, Garra.CorDaMao(i == 0, (TipoMao)Mathf.Clamp(o.TipoD, 0, 2), o.Cor));
-                    var anel = Garra.CorDoAnel(i == 0, (TipoMao)Mathf.Clamp(o.TipoD, 0, 2));
-                    // While Carga is set, the band on hand D pulses between its ring color and
-                    // white at 18 rad/s.
-                    if (i == 1 && o.Carga) anel = Color.Lerp(anel, Color.white, 0.5f + 0.5f * Mathf.Sin(agora * 18));
-                    if (anel != l.FeitaPulseira)
+                    // A retracting hand keeps the colors it had.
+                    if (quer)
                     {
-                        l.FeitaPulseira = anel;
-                        Garra.Tingir(l.Pulseira!, l.PulseiraLuz!, anel * 1.1f);
+                        // Glove tinting waits for a known skin color; the wristband color does not.
+                        if (o.Cor.r >= 0) Tintar(l, Garra.CorDaMao(i == 0, (TipoMao)Mathf.Clamp(o.TipoD, 0, 2), o.Cor));
+                        var anel = Garra.CorDoAnel(i == 0, (TipoMao)Mathf.Clamp(o.TipoD, 0, 2));
+                        // While Carga is set, the band on hand D pulses between its ring color and
+                        // white at 18 rad/s.
+                        if (i == 1 && o.Carga) anel = Color.Lerp(anel, Color.white, 0.5f + 0.5f * Mathf.Sin(agora * 18));
+                        if (anel != l.FeitaPulseira)
+                        {
+                            l.FeitaPulseira = anel;
+                            Garra.Tingir(l.Pulseira!, l.PulseiraLuz!, anel * 1.1f);
+                        }
                     }
                     var corpo = t.Corpo!;
                     var s = i == 0 ? -1f : 1f;
                     // Shoulder, elbow and rest points are offsets in the body's local space,
                     // mirrored sideways by s.
                     var ombro = corpo.TransformPoint(new Vector3(s * 0.09f, 0.47f, -0.33f));
-                    if (mostrar)
+                    // Ao recolher, a mão mantém a última pose que teve.
+                    var erguida = quer ? mostrar : l.Fora;
+                    if (erguida)
                     {
-                        // A mão segue o alvo recebido, suavizada.
-                        l.Atual = l.Atual == Vector3.zero ? l.Alvo : Vector3.Lerp(l.Atual, l.Alvo, Mathf.Clamp01(dt * 14f));
+                        if (quer)
+                        {
+                            // A mão segue o alvo recebido, suavizada.
+                            l.Atual = l.Atual == Vector3.zero ? l.Alvo : Vector3.Lerp(l.Atual, l.Alvo, Mathf.Clamp01(dt * 14f));
+                            l.Recuo = l.Atual - ombro;
+                        }
+                        else
+                            // Alvo may be meaningless by now, so the last offset is used instead.
+                            l.Atual = ombro + l.Recuo;
                         var cotovelo = corpo.TransformPoint(new Vector3(s * 0.36f, 0.5f, -0.1f));
                         var z = l.Atual - cotovelo;
                         var rz = z.sqrMagnitude > 1e-6f ? z.normalized : corpo.forward;
                         // The glove faces along the line from the elbow to the hand and sits 0.05
                         // back along it. If the hand and elbow coincide, it faces the body's
                         // forward direction.
-                        l.Mao.transform.SetPositionAndRotation(l.Atual - rz * 0.05f, Quaternion.LookRotation(rz, Vector3.up));
-                        // The arm ends 0.04 behind the glove origin in the glove's local space, so
-                        // the tube meets the wrist.
-                        var meio = l.Mao.transform.TransformPoint(new Vector3(0, 0, -0.04f));
-                        Braco(l, ombro, cotovelo, meio, cor);
+                        Colocar(l, ombro, cotovelo, l.Atual - rz * 0.05f, Quaternion.LookRotation(rz, Vector3.up), cor);
                     }
                     else
                     {
                         // Sem dados: a mão fica pendurada ao lado do corpo.
                         var afora = corpo.TransformPoint(new Vector3(s * 0.35f, 0.36f, 0.03f));
+                        l.Atual = afora;
                         // Rest pose: the glove points down the body, with its up vector along the
                         // outward side.
-                        l.Mao.transform.SetPositionAndRotation(afora, Quaternion.LookRotation(-corpo.up, corpo.right * s));
-                        l.Atual = afora;
-                        var meio = l.Mao.transform.TransformPoint(new Vector3(0, 0, -0.04f));
-                        Braco(l, ombro, corpo.TransformPoint(new Vector3(s * 0.38f, 0.52f, -0.24f)), meio, cor);
+                        Colocar(l, ombro, corpo.TransformPoint(new Vector3(s * 0.38f, 0.52f, -0.24f)), afora,
+                            Quaternion.LookRotation(-corpo.up, corpo.right * s), cor);
                     }
-                    l.Fora = mostrar;
+                    l.Fora = erguida;
                     Mostrar(l, true);
                 }
             }
             // Os jogadores que já não estão na lista têm as mãos escondidas.
             foreach (var o in _outros.Values)
-                if (o.NoQuadro != quadroCod) { Mostrar(o.E, false); Mostrar(o.D, false); }
+                if (o.NoQuadro != quadroCod) { Esconder(o.E); Esconder(o.D); }
         }
         catch { }
     }
